The corrections dialog relies on the image's render transform being a group of exactly two children, scale first and translate second. That rule is spelled out separately in the wheel zoom handler, the drag handler and the code that fits a newly selected image. Anyone changing the transform has to keep all three in step by hand, and a slip in one would break panning or zooming without a compile error. Please have the dialog state this layout in one place that all three rely on. Zooming, panning and the initial fit must behave exactly as they do now.

The wheel handler and the drag handler both open their transform work with the same nine lines. They read CorrectionImage.RenderTransform as a TransformGroup, check that it has two children of the expected types, and otherwise build a new group holding a default ScaleTransform and a default TranslateTransform. The two copies differ only in indentation. OnActiveImageChanged builds the same kind of group a third time, with real scale and translation values, and needs a comment to say that its order must match what the handlers cast to.

That comment is the sign of the real problem. The layout is a contract between three methods, yet nothing in the code ties them together. If someone swapped the order in OnActiveImageChanged, the handlers would stop recognising the fitted group and would each start from a default one, so the fit would be lost on the first drag. If someone changed only one handler's check, the two would disagree about the same transform. The compiler would accept either mistake.

I split the contract into two small static helpers. CreateScaleTranslateGroup takes a scale and a translate and adds them in the right order, so the order is written once. GetScaleTranslateGroup takes any Transform, returns it when it already has the layout, and otherwise asks the first helper for a default group. The handlers call the second and OnActiveImageChanged calls the first. Both can be static because neither touches the window, and the creating one has to be, since GetScaleTranslateGroup, which calls it, is itself static and has no window at hand.

I considered a single helper that also assigns the group to CorrectionImage.RenderTransform. That would be shorter for the callers, but it would turn a lookup into a write and could change when the image picks up a fresh group. Whether the zoom path should assign a freshly built group is a separate question that still has to be checked, and it does not belong in a change that promises identical behaviour. So the lookup stays free of side effects, and its summary says that a fresh group only takes effect once the caller assigns it. Named fields for the two transforms would be another route, but they could drift from whatever the image really holds.

I also turn the condition around. Today it lists the reasons to rebuild: null, a count other than two, a wrong first child, a wrong second child. The helper lists the reasons to keep: not null, a count of two, a ScaleTransform first and a TranslateTransform second. These are exact opposites, and the evaluation order is unchanged, so an empty group is still rejected by its count before any child is indexed.

Take a group with scale 0.375 and translation (100, 0), and a drag of (10, 4). The present check accepts the group, and the two additions in the drag handler move the translation to (110, 4). With the helper the very same instance comes back, and the same additions give (110, 4) again. Returning the instance and not a copy matters here, because the handler changes its children in place. Now take a plain MatrixTransform: the cast yields null, so both the present lines and the helper produce scale 1 and translation (0, 0), and the same drag leaves (10, 4). A two-child group with the translate first is likewise replaced by a default one in both cases.

For a new image with a computed scale of 0.375 and translations 100 and 0, OnActiveImageChanged ends up with a group equal to today's. The construction remains inside its try block, so an exception there is still swallowed as before. The variable keeps its name, and the assignment below it is untouched.

A test should pin that a matching group comes back as the same instance, that null, an empty group, a reversed pair and a matrix each give a default pair in scale-then-translate order, and that a created group passes the lookup unchanged. The helpers are private, so such a test would go through the dialog or reflection. Code elsewhere that opens the dialog only constructs it and sets IsPaperChart, and neither is affected.

@@ -160,15 +160,7 @@
                     return;
                 }
 
-                var group = CorrectionImage.RenderTransform as TransformGroup;
-                if (group == null || group.Children.Count != 2 ||
-                    !(group.Children[0] is ScaleTransform) ||
-                    !(group.Children[1] is TranslateTransform))
-                {
-                    group = new TransformGroup();
-                    group.Children.Add(new ScaleTransform());
-                    group.Children.Add(new TranslateTransform());
-                }
+                var group = GetScaleTranslateGroup(CorrectionImage.RenderTransform);
 
                 var leftMouseCoordinates = e.GetPosition(CorrectionImageHolder);
                 var leftTopChartCorner = CorrectionImage.TransformToVisual(CorrectionImageHolder).Transform(new Point(0, 0));
@@ -238,15 +230,7 @@
                 return;
             }
 
-            var group = CorrectionImage.RenderTransform as TransformGroup;
-            if (group == null || group.Children.Count != 2 ||
-                !(group.Children[0] is ScaleTransform) ||
-                !(group.Children[1] is TranslateTransform))
-            {
-                group = new TransformGroup();
-                group.Children.Add(new ScaleTransform());
-                group.Children.Add(new TranslateTransform());
-            }
+            var group = GetScaleTranslateGroup(CorrectionImage.RenderTransform);
 
             ((TranslateTransform)group.Children[1]).X += mouseCoordinates.X - _previousMouseCoordinates.X;
             ((TranslateTransform)group.Children[1]).Y += mouseCoordinates.Y - _previousMouseCoordinates.Y;
@@ -255,6 +239,32 @@
             CorrectionImage.RenderTransform = group;
 
             _previousMouseCoordinates = mouseCoordinates;
+        }
+
+        /// <summary>
+        /// Returns the given transform when it already is a scale-then-translate group, otherwise a
+        /// fresh default group, which takes effect only once the caller assigns it to the image.
+        /// </summary>
+        private static TransformGroup GetScaleTranslateGroup(Transform transform)
+        {
+            var group = transform as TransformGroup;
+            if (group != null && group.Children.Count == 2 &&
+                group.Children[0] is ScaleTransform &&
+                group.Children[1] is TranslateTransform)
+            {
+                return group;
+            }
+
+            return CreateScaleTranslateGroup(new ScaleTransform(), new TranslateTransform());
+        }
+
+        private static TransformGroup CreateScaleTranslateGroup(ScaleTransform scale, TranslateTransform translate)
+        {
+            // The wheel and drag handlers cast the children in this order.
+            var group = new TransformGroup();
+            group.Children.Add(scale);
+            group.Children.Add(translate);
+            return group;
         }
 
         private static void OnActiveImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -278,11 +288,7 @@
             var translateY = (window.CorrectionImageHolder.ActualHeight - source.PixelHeight/dpiCoefficient*scale)/2;
             try
             {
-                // The scale is added first and the translate second, the order that the wheel and
-                // drag handlers cast the children to.
-                var initTS = new TransformGroup();
-                initTS.Children.Add(new ScaleTransform(scale, scale));
-                initTS.Children.Add(new TranslateTransform(translateX, translateY));
+                var initTS = CreateScaleTranslateGroup(new ScaleTransform(scale, scale), new TranslateTransform(translateX, translateY));
 
                 // Reset ScaleTransform correctly when image is too big
                 window.CorrectionImage.RenderTransform = initTS;
